The connection dialog can only be finished with the mouse. After typing the name, host, port, user and password, the user has to reach for Save, Connect or Cancel. Escape does not dismiss the window, and Enter does not submit the form. People filling in SSH details usually expect those keys to work, and adding several profiles in a row is slow without them. Escape should act like Cancel, Enter like Save, and Ctrl+Enter like Connect. Validation, status messages and the dialog result must stay exactly as they are with the buttons.

The window closes with a `ConnectionDialogResult` from exactly two routes. `CancelButton_OnClick` builds a result with `Saved = false`, `ConnectRequested = false` and the editing profile's Id, or 0 when adding. `SaveCore`, reached from the Save and Connect click handlers, either sets a message on `StatusTextBlock` and returns, or closes with a saved result. The class has no keyboard handling, so nothing here reacts to Enter or Escape. The markup probably does not mark any button as default or cancel either, so the keyboard cannot finish the dialog.

The obvious alternative is to set `IsDefault` and `IsCancel` on the buttons. That belongs in the markup, and the only button this class looks up by name is `TogglePasswordButton`. I would have to check what the Save, Connect and Cancel buttons are called. It also cannot express Ctrl+Enter for Connect. Overriding `OnKeyDown` on the window keeps everything in this class. It reuses the same entry points the buttons use, so there is no second copy of the save logic.

Cancel needs to be callable without a click, so I move its body into a private `CloseCancelled` method and have `CancelButton_OnClick` call it. The comment about what Cancel reports moves with it and stays accurate: Saved and ConnectRequested are false, and the Id comes from `_editingProfile` or is 0. Enter calls `SaveCore(connectAfterSave: false)` and Ctrl+Enter calls `SaveCore(connectAfterSave: true)`. All validation runs unchanged: the repository check first, then the port check, then the required-field check, then the repository save, then the optional `SshConnector.TryConnect`.

The override calls `base.OnKeyDown` first and returns if the event is already handled. This matters because a focused button handles Enter itself and raises its own click. Without that check, pressing Enter while Cancel has focus would cancel and then try to save. The match on `KeyModifiers` is exact. Plain Enter and Escape require no modifiers, and Connect requires exactly Control. Shift+Enter or Alt+Escape therefore do nothing new and stay free for anything else. When a case fires I set `e.Handled = true` so the key does not travel further after the window may already be closing.

Take a new profile where the port box still holds "22" and every field is filled. Under the present code, pressing Enter in the password box does nothing the class reacts to. With the new handler, the profile is added through `AddAndGetId` and the window closes with `Saved = true`, `ConnectRequested = false` and the returned Id. With Ctrl+Enter the same save happens and `TryConnect` runs afterwards. If it fails, the status reads "SSH connect failed: …" and the window stays open, just as with the Connect button.

Now take a port box holding "abc". Enter shows "Port must be a positive number." and returns without saving or closing, the same as clicking Save. Pressing Escape in edit mode closes with `Saved = false` and the profile's own Id. This matches what the cancel button produced before, since it is now the same method.

Edge cases: the text boxes are single-line and probably do not accept returns, so Enter should bubble up to the window rather than being swallowed. If one of them were made multi-line later, it would take Enter for itself and the window would simply not see it, which is acceptable. The parameterless constructor leaves the repository null. Enter then shows "Connection repository is not initialized." as the Save button does. The only import needed is `Avalonia.Input` for `KeyEventArgs`, `Key` and `KeyModifiers`. The header comment gains a sentence naming the shortcuts.

A test should raise key events on a window built with a repository. It should pin down five things. Escape yields the cancel result with the right Id. Enter with valid fields saves exactly one profile and reports `ConnectRequested = false`. Enter with an invalid port leaves the window open with the port message. Ctrl+Enter reaches the connect path. A key already marked handled triggers nothing.

@@ -4,9 +4,11 @@
  * The constructor used sets the mode: with an editing profile the save becomes an update that
  * keeps that profile's Id; without one a new record is added and its returned Id is reported.
  * Controls are found by name on each use, and a missing one throws InvalidOperationException.
+ * Escape, Enter and Ctrl+Enter act as Cancel, Save and Connect respectively.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using SmartTerminal.Models;
 
@@ -65,6 +67,11 @@
 
     private void CancelButton_OnClick(object? sender, RoutedEventArgs e)
     {
+        CloseCancelled();
+    }
+
+    private void CloseCancelled()
+    {
         // Cancel reports Saved and ConnectRequested as false, with the edited profile's Id, or 0
         // when adding.
         Close(new ConnectionDialogResult
@@ -193,4 +200,34 @@
         passwordTextBox.PasswordChar = _passwordVisible ? '\0' : '*';
         toggleButton.Content = _passwordVisible ? "Hide" : "Show";
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A focused button already handles Enter by clicking itself; acting again here would run
+        // a second, different action.
+        if (e.Handled)
+        {
+            return;
+        }
+
+        // Escape behaves like Cancel, Enter like Save and Ctrl+Enter like Connect, so the form can
+        // be completed without reaching for the mouse.
+        switch (e.Key)
+        {
+            case Key.Escape when e.KeyModifiers == KeyModifiers.None:
+                e.Handled = true;
+                CloseCancelled();
+                break;
+            case Key.Enter when e.KeyModifiers == KeyModifiers.None:
+                e.Handled = true;
+                SaveCore(connectAfterSave: false);
+                break;
+            case Key.Enter when e.KeyModifiers == KeyModifiers.Control:
+                e.Handled = true;
+                SaveCore(connectAfterSave: true);
+                break;
+        }
+    }
 }
